The three candidates offered for the next wave are rolled independently, so the player is often shown the same template two or three times, for example "Fury" next to "Fury" with only rank and rarity differing. That wastes the choice the selection screen exists for. I would like an opt-in switch on the wave modifier manager, named DistinctIncomingTemplates, that makes the three candidates always come from different templates whenever enough templates with drop tokens exist. When the switch is off, rolling must behave exactly as it does today, including the sequence of random numbers it consumes, so existing tests and replays keep their results.

Today generateNewIncomings clears IncomingModifiers and calls generateModifier(wave) three times. Its doc comment says it outright: three independent candidates, the same template can appear more than once. Each call to generateModifier picks its template on its own. It draws a number in 0 to dropTokenSum minus 1 with UtilRandom.Generator.Next, then walks summedDropTokens and takes the first running total above the draw. No call knows what the earlier calls picked, so repeats are built in. With eleven templates of equal weight, the chance that the three candidates share at least one template is about one in four. That is frequent enough to make the choice feel hollow.

The wanted behaviour is an option, not a new default, because existing tests and any seeded comparisons depend on the exact sequence of random draws. I will add a public bool field, DistinctIncomingTemplates, next to the other state. It defaults to false. It is a plain field to match how ActiveModifiers and IncomingModifiers are exposed. The constructor rolls the first candidates before any caller can set the field, so the field only affects later rolls. The game state probably calls reset() when a game starts anyway, which rerolls the candidates. I will say this in the field's comment and in reset's comment.

The template pick has to be able to skip templates that were already drawn. One option is to retry the whole generateModifier until the template is new. I reject it because it can loop for a long time with uneven weights. It also throws away rank and rarity draws and so shifts the random stream in a way that is hard to reason about. The other option is to rebuild summedDropTokens per draw. That would overwrite state the normal path relies on. Instead I split generateModifier into two parts. A private drawTemplate takes an optional collection of excluded templates. A private generateModifier(wave, template) overload does everything after the template is known: the rank roll, the rarity sample, the rarity factor and the effect point split. The public generateModifier(int wave) keeps its signature and becomes a one-liner, generateModifier(wave, drawTemplate(null)). No outside caller changes.

drawTemplate keeps the existing path untouched when nothing is excluded. It still starts from modifierTemplates.First() as the fallback, draws Next(dropTokenSum) and walks summedDropTokens exactly as before. When templates are excluded, it first sums DropTokens over the templates not in the collection. If that sum is positive, it draws Next(availableTokens) and walks the templates in order, skipping excluded ones and keeping a running total. It returns the first template whose running total exceeds the draw. This is the same weighting rule restricted to what is left, so relative odds among the remaining templates are kept. Zero-token templates still can never be picked, since they do not raise the running total.

Edge cases. If the excluded templates cover every template with tokens, availableTokens is zero or less. That can only happen with fewer than three weighted templates. In that case drawTemplate falls back to the ordinary unrestricted draw, so a repeat is allowed rather than calling Next(0) or returning an excluded template by accident. In the restricted walk the final running total equals availableTokens and the draw is strictly below it, so the trailing fallback return is never reached. I keep it only so the method always returns. Templates are compared by reference via Contains. That is correct because the same array instances are returned every time.

generateNewIncomings now keeps a local list of drawn templates. On each of the three iterations it calls drawTemplate, passing that list when DistinctIncomingTemplates is set and null otherwise. It records the result and adds generateModifier(wave, template). With the option off the random calls happen in the same order as now. First comes the template draw from Next(dropTokenSum), then the rank from NextDouble, then the rarity sample. The candidates are identical for the same seed. With the option on, the first candidate also uses the unrestricted path, because the list is still empty.

A worked example with the current table of eleven templates at 1000 tokens each: suppose the first draw is 2500. Running totals 1000, 2000, 3000 pick the third template, "Unshaken". Suppose the second template draw is also 2500. Under the present lines it hits 3000 again and yields "Unshaken" a second time. Under the new lines with the option on, availableTokens is 10000. The walk gives Fury 1000 and Courage 2000, skips Unshaken, then reaches Unrelenting at 3000. 2500 is below 3000, so the second candidate is "Unrelenting". With the option off, that same draw still produces "Unshaken".

Nothing else about a modifier changes. Rank is still wave plus a rounded 0 to 3. The rarity table and MinRarity floor, the rarity factors and the effect point formula all move unchanged into the private overload. notifyNextWave, selection handling and the active list limit of ten are untouched. The file header and the doc comments on generateNewIncomings and reset need updating, because they would otherwise claim candidates are always independent.

A test should pin down three things. With the option set and reset() called, the three IncomingModifiers come from three different templates over many rolls. With the option off and a fixed seed, the candidates match what the current code produces. The public generateModifier(int) still returns a modifier from the weighted draw. A further case could check the fallback with a manager whose weighted templates number fewer than three. That probably needs test access to the template table, so I would confirm first whether the tests can set that up.

@@ -6,7 +6,8 @@
  * wave, notifyNextWave moves the selected candidate into the active list, drops the oldest past
  * ten, and rolls fresh candidates scaled by the map's wave number. applyModifierEffects activates
  * every active effect on a target through the map manager. The static getAccumulatedInfo turns
- * knight base properties plus a list of effects into display rows.
+ * knight base properties plus a list of effects into display rows. Setting DistinctIncomingTemplates
+ * makes the three candidates come from different templates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 	    /// 2000, up to 11000.
 	    /// </summary>
 	    private int[] summedDropTokens;
+	    /// <summary>
+	    /// When true, the three incoming candidates are rolled from different templates; when false
+	    /// (the default) the same template can appear more than once. It takes effect on the next
+	    /// roll, so set it before reset or the next wave.
+	    /// </summary>
+	    public bool DistinctIncomingTemplates;
 
         #region Properties
 
@@ -109,8 +116,8 @@
         }
         
         /// <summary>
-        /// Clears active modifiers and rerolls candidates as for wave 1; the stored selection index
-        /// keeps its last value.
+        /// Clears active modifiers and rerolls candidates as for wave 1, honouring
+        /// DistinctIncomingTemplates; the stored selection index keeps its last value.
         /// </summary>
         public void reset()
 		{
@@ -134,14 +141,19 @@
 		}
 
 		/// <summary>
-		/// Rolls exactly three independent candidates; the same template can appear more than once.
+		/// Rolls exactly three candidates. They are independent unless DistinctIncomingTemplates is
+		/// set, in which case each draw skips the templates already drawn, so no template appears
+		/// twice as long as at least three templates have drop tokens.
 		/// </summary>
 		private void generateNewIncomings(int wave) 
 		{  	
 			this.IncomingModifiers.Clear();
+            List<WaveModifierTemplate> drawnTemplates = new List<WaveModifierTemplate>();
             for (int i = 0; i < 3; i++)
             {
-                IncomingModifiers.Add(generateModifier(wave));
+                WaveModifierTemplate template = drawTemplate(DistinctIncomingTemplates ? drawnTemplates : null);
+                drawnTemplates.Add(template);
+                IncomingModifiers.Add(generateModifier(wave, template));
             }
 		}
         
@@ -272,20 +284,59 @@
 
         public WaveModifier generateModifier(int wave)
         {
-            WaveModifierTemplate template;
-            template = modifierTemplates.First();
-            // The draw is in 0 to dropTokenSum minus 1 and the first running total above it picks
-            // the template; 2500 stops at 3000, the third template. Equal tokens make all
-            // templates equally likely, and the first template is the fallback.
-            int number = UtilRandom.Generator.Next(dropTokenSum);
-            for (int i = 0; i < this.summedDropTokens.Length; i++)
-            {
-                if (number < summedDropTokens[i])
+            return generateModifier(wave, drawTemplate(null));
+        }
+
+        /// <summary>
+        /// Picks a template by drop tokens, leaving out the excluded ones. With nothing excluded,
+        /// or when the excluded ones hold every token, it draws from all templates.
+        /// </summary>
+        private WaveModifierTemplate drawTemplate(ICollection<WaveModifierTemplate> excluded)
+        {
+            WaveModifierTemplate template = modifierTemplates.First();
+            int availableTokens = 0;
+            if (excluded != null && excluded.Count > 0)
+            {
+                foreach (WaveModifierTemplate candidate in this.modifierTemplates)
                 {
-                    template = this.modifierTemplates[i];
-                    break;
+                    if (!excluded.Contains(candidate))
+                        availableTokens += candidate.DropTokens;
                 }
             }
+            if (availableTokens <= 0)
+            {
+                // The draw is in 0 to dropTokenSum minus 1 and the first running total above it picks
+                // the template; 2500 stops at 3000, the third template. Equal tokens make all
+                // templates equally likely, and the first template is the fallback.
+                int number = UtilRandom.Generator.Next(dropTokenSum);
+                for (int i = 0; i < this.summedDropTokens.Length; i++)
+                {
+                    if (number < summedDropTokens[i])
+                    {
+                        template = this.modifierTemplates[i];
+                        break;
+                    }
+                }
+                return template;
+            }
+
+            // Same running-total rule over the templates still available; with the third template
+            // excluded, 2500 now stops at the fourth.
+            int restrictedNumber = UtilRandom.Generator.Next(availableTokens);
+            int runningTokens = 0;
+            foreach (WaveModifierTemplate candidate in this.modifierTemplates)
+            {
+                if (excluded.Contains(candidate))
+                    continue;
+                runningTokens += candidate.DropTokens;
+                if (restrictedNumber < runningTokens)
+                    return candidate;
+            }
+            return template;
+        }
+
+        private WaveModifier generateModifier(int wave, WaveModifierTemplate template)
+        {
 
             // Adds 0 to 3 to the wave, so wave 5 gives ranks 5 to 8; after rounding, 0 and 3 each
             // cover half as much of the range as 1 and 2.
